The wall-crash coverage only drives the car into the left side wall. A crash into the right side wall, which should push the car the other way, is never exercised. A sign mistake in the right-wall branch, such as pushing the car further into the wall, would go unnoticed. The right wall needs the same checks as the left one: the push, the camera shake, the saved score and the switch to GameOver.

Today WallCrashShakesTheCameraAndEndsTheRun loads TestTrack, drives 10 frames and records the camera and car positions. It then collides the Player with "LeftSideWall" and makes four checks: the car's x has grown by exactly 1 at once, the camera has moved after one frame, a positive Score has been saved, and after 49 more frames the current level is "GameOver". Nothing touches the opposite wall. The collision code probably branches on which wall was hit and pushes the car away from it. Only one sign of that push is ever checked, so a copied branch with the wrong sign or the wrong wall name would pass.

I could copy the whole test body and change the wall name and the expected x. That gives two thirteen-line tests that must be kept in step by hand, and the camera, score and GameOver checks would drift apart over time. Instead I move the body into a static helper next to Count. It takes the wall's name and the expected push along x. Both tests then share every check, and the only thing that differs is the data that really differs. The existing test keeps its name and calls the helper with "LeftSideWall" and 1. A new fact calls it with "RightSideWall" and -1. No check is dropped or loosened: the helper keeps the same exact x comparison to 3 places, the same camera inequality, the same Score > 0 and the same 1 + 49 frame count before "GameOver".

As an example, suppose the car sits at x 0 after the 10 frames, since nothing steers it. Under the present test, a LeftSideWall hit must leave it at x 1, and that stays so. Under the new case, a RightSideWall hit must leave it at x -1. If that branch pushed +1, the car would sit at 1 and the exact comparison would fail.

The scene probably names the right wall "RightSideWall", mirroring "LeftSideWall", and this still has to be checked against the level setup. If the name differed, GameObject.Find would return null and Engine.Collide would fail loudly rather than pass silently, which is an acceptable failure mode. The camera shake and the end of the run should not depend on the side, so the helper asserts them the same way for both walls. Each call starts with Play.Level, which resets the Engine and PlayerPrefs state the checks read. The right-wall case therefore does not lean on a Score left over from the left-wall case.

The explanatory comment about the left wall pushing 1 unit right moves to the existing test's call site, where the value 1 now appears. The camera comment moves into the helper's summary, so no comment describes code that is no longer beside it.

@@ -22,6 +22,24 @@
 	static Fire Gun { get { return GameObject.Find("Pivot").GetComponent<Fire>(); } }
 
 	static int Count(string name) { return Engine.objects.Count(o => o.name == name); }
+
+	// Drives 10 frames, then crashes into the named side wall. The wall moves the car by push
+	// along x at once, the camera has moved by the next frame, and GameOver is current 50 frames
+	// after the crash.
+	static void WallCrash(string wall, float push)
+	{
+		Play.Level("TestTrack");
+		Play.Frames(10);
+		Transform camera = GameObject.Find("Camera").transform;
+		Vector3 cameraAt = camera.position, carAt = Player.transform.position;
+		Engine.Collide(Player, GameObject.Find(wall));
+		Assert.Equal(carAt.x + push, Player.transform.position.x, 3);
+		Play.Frames(1);
+		Assert.NotEqual(cameraAt, camera.position);
+		Assert.True(PlayerPrefs.GetFloat("Score") > 0);
+		Play.Frames(49);
+		Assert.Equal("GameOver", Play.Current);
+	}
 
 	[Fact]
 	public void DrivingSpeedBoostSteeringAndTyres()
@@ -257,19 +275,15 @@
 	[Fact]
 	public void WallCrashShakesTheCameraAndEndsTheRun()
 	{
-		Play.Level("TestTrack");
-		Play.Frames(10);
-		Transform camera = GameObject.Find("Camera").transform;
-		Vector3 cameraAt = camera.position, carAt = Player.transform.position;
-		Engine.Collide(Player, GameObject.Find("LeftSideWall"));
-		// Hitting the left wall pushes the car 1 unit right at once. The camera has moved by the
-		// next frame.
-		Assert.Equal(carAt.x + 1, Player.transform.position.x, 3);
-		Play.Frames(1);
-		Assert.NotEqual(cameraAt, camera.position);
-		Assert.True(PlayerPrefs.GetFloat("Score") > 0);
-		Play.Frames(49);
-		Assert.Equal("GameOver", Play.Current);
+		// Hitting the left wall pushes the car 1 unit right at once.
+		WallCrash("LeftSideWall", 1);
+	}
+
+	[Fact]
+	public void RightWallCrashPushesTheCarLeftAndEndsTheRun()
+	{
+		// The right wall mirrors the left one: the car is pushed 1 unit left at once.
+		WallCrash("RightSideWall", -1);
 	}
 
 	[Fact]
